A cube keeps every hierarchy of its dimensions but works with one per dimension, the default settled at loading. Nothing offers a simple switch for a single dimension, so a report that should run on, say, the management structure instead of the legal one has no clean way to ask for it.

Callers should be able to list the hierarchies a dimension has, have the cube work with another of them by its code, and return to the default later. The dimension order must hold when switching, an unknown code must change nothing, and the caller must learn whether the request succeeded.

The cube holds two collections: `_allHierarchies`, with everything given to `addHierarchy`, and `_hierarchies`, the ones in use. Through `addHierarchy`, a hierarchy enters the second only when `used` is true at the moment it is added. The server loading passes true for the dimension's default hierarchy, or for one flagged as default when the dimension names none, so the choice is settled there. The alternatives are still found by `getHierarchyById`, but `byRole` looks only at `_hierarchies`, so whatever asks for a hierarchy by role always gets the default.

The tempting shortcut is to call `addHierarchy(h, true)` again with a hierarchy the cube already has. That does make it the used one, but with two side effects. It appends `h` to `_allHierarchies` a second time, so a listing of a dimension's hierarchies would show it twice. It also drops the dimension's old entry and puts the new one at the end, which moves the dimension. Adding and choosing are different acts, so I give choosing its own method and leave the ordering in `addHierarchy` as it is.

Take used hierarchies for dimensions 3, 5 and 7, in that order, where dimension 5 uses LEGAL and also has MGMT. Today, calling `addHierarchy` again with MGMT and true leaves the order 3, 7, 5 and two MGMT entries in `_allHierarchies`. With the new `useHierarchy(5, "MGMT")` the order stays 3, 5, 7, MGMT stands where LEGAL stood, `_allHierarchies` is untouched, and the result is true. Asking for "mgmt" gives the same, since codes are compared without regard to case. Asking for "REGION", which dimension 5 lacks, returns false and changes nothing.

I take the dimension type id together with the code rather than the code alone. Hierarchy codes are probably not unique across dimensions, and a search by code alone could pick a hierarchy of the wrong dimension and switch that one instead. Restricting the search to `getHierarchiesByDimensionType` rules this out, and the same method serves a caller that wants to offer the choices to a user.

Going back needs a memory of the default, because once MGMT replaces LEGAL nothing in `_hierarchies` says what stood there before. I record it in `addHierarchy` when `used` is true, keyed by the dimension type. If two hierarchies of one dimension arrive as used, the later one wins in the dictionary, exactly as it already wins in the list. In the example, `useDefaultHierarchy(5)` then puts LEGAL back in the middle place. Recording at the first switch would also work, but it would miss a later `addHierarchy` call that sets a new default.

A dimension may have hierarchies without any being added as used. It then has no entry in `_hierarchies`, and choosing one of its hierarchies has to append it, since there is no place to keep. For such a dimension `useDefaultHierarchy` returns false and leaves the chosen hierarchy alone; dropping the dimension from the cube would be a surprising answer to a request for a default. The comment on the method says so.

The switch builds a new array instead of writing into the current one, so code that already holds the previous array keeps a consistent view. The other side of this is that anything which has already resolved a hierarchy does not follow the switch. A query falls back to the dimension's code when it finds no hierarchy by its own hierarchy code, so one resolved after the switch gets the chosen hierarchy; a caller should choose before it builds its query. The class comment, which describes the used hierarchy as simply the default, has to mention the choice.

Tests should pin down the order after a switch, the single listing of each hierarchy, the false result with nothing changed for an unknown code, a code belonging only to another dimension being refused, and the return to the default after two switches in a row. One more should cover a dimension without a default: the choice is appended, and asking for its default returns false.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A model (virtual cube) of the server: its dimensions, each with the hierarchy the cube uses (the dimension's
-    /// default) and the dimension's other hierarchies. Loaded from the server (ODCS metadata) when constructed.
+    /// default, unless useHierarchy chose another) and the dimension's other hierarchies. Loaded from the server (ODCS
+    /// metadata) when constructed.
     /// </summary>
     public class Cube : ServerEntity
     {
@@ -26,6 +27,7 @@
 
         private Hierarchy[] _hierarchies = new Hierarchy[0];
         private readonly List<Hierarchy> _allHierarchies = new List<Hierarchy>();
+        private readonly Dictionary<int, Hierarchy> _defaultHierarchies = new Dictionary<int, Hierarchy>();
         private readonly Dictionary<string, MemberPropertyHierarchy> _propertyHierarchies = new Dictionary<string, MemberPropertyHierarchy>();
 
         public Cube() { }
@@ -53,6 +55,7 @@
             _allHierarchies.Add(h);
             if (used)
             {
+                _defaultHierarchies[h.dimensionTypeId] = h;
                 var list = _hierarchies.ToList();
                 list.RemoveAll(x => x.dimensionTypeId == h.dimensionTypeId);
                 list.Add(h);
@@ -80,6 +83,43 @@
         }
 
         public Hierarchy getHierarchyById(int id) { return getAllHierarchies().FirstOrDefault(h => h.Id == id); }
+
+        /// <summary>All the hierarchies the cube has of a dimension, the used one among them.</summary>
+        public Hierarchy[] getHierarchiesByDimensionType(int dimensionTypeId)
+        {
+            return getAllHierarchies().Where(h => h.dimensionTypeId == dimensionTypeId).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the cube use the dimension's hierarchy of the given code. False, with nothing changed, when the dimension
+        /// has no such hierarchy. Queries made before keep the hierarchies they have already taken.
+        /// </summary>
+        public bool useHierarchy(int dimensionTypeId, string hierarchyCode)
+        {
+            Hierarchy h = getHierarchiesByDimensionType(dimensionTypeId)
+                .FirstOrDefault(x => string.Equals(x.Code, hierarchyCode, StringComparison.OrdinalIgnoreCase));
+            if (h == null) return false;
+            replaceUsedHierarchy(h);
+            return true;
+        }
+
+        /// <summary>Makes the cube use the dimension's default hierarchy again (false, with nothing changed, when it has none).</summary>
+        public bool useDefaultHierarchy(int dimensionTypeId)
+        {
+            if (!_defaultHierarchies.TryGetValue(dimensionTypeId, out Hierarchy h)) return false;
+            replaceUsedHierarchy(h);
+            return true;
+        }
+
+        /// <summary>Puts h in the place of the used hierarchy of its dimension (last when the dimension has none in use).</summary>
+        private void replaceUsedHierarchy(Hierarchy h)
+        {
+            var used = _hierarchies.ToList();
+            int i = used.FindIndex(x => x.dimensionTypeId == h.dimensionTypeId);
+            if (i < 0) used.Add(h);
+            else used[i] = h;
+            _hierarchies = used.ToArray();
+        }
 
         private Hierarchy byRole(int role) { return _hierarchies.FirstOrDefault(h => h.dimensionTypeRole == role); }
 
